The scan data classes carry everything needed to say where a scan lands: line length, spacing and count, A-scans per B-scan, and the scanner's scales, rotation, offsets, mirror and swap flags. Nothing turns those numbers into positions, so any code that wants to place an A-scan in millimetres has to invent its own geometry and can easily get the order or rotation wrong. We want these classes to answer that for parallel-line patterns, with one documented convention and a clear error for a line or A-scan that does not exist. Existing construction and serialized data must stay as they are.

The header comment says it plainly: these types are data shapes and "none of them has behavior of its own". That is fine for carrying values over a service boundary, but three of the classes together describe a geometry, and the description is never evaluated here. A caller holding all three objects knows the raster length, the line spacing, the sample count and the scanner correction, yet still cannot ask where sample 1 of line 0 ends up.

The risk is less the amount of arithmetic than the number of small decisions in it. Does the raster sit centred on the origin or start there? Do the first and last A-scans lie on the ends of the line? Is the offset applied before or after the mirror flags? Two callers that answer these differently both produce plausible numbers. I want the answers in one place, next to the values they interpret.

I split the work along the data each class already owns. ScanPatternProperties knows length, spacing and line count, so it gives the start and end of a raster line. ScanSettings knows AScansPerBScan, so it places one A-scan between two ends. OCTScannerSettings knows the correction, so it maps a pattern position to a scanner position. A single static helper taking all three objects would also work, but it would hide the middle results, and an overlay probably wants the line ends without any scanner correction.

Rotation needs the most care. The acquisition controller passes the same pattern angle to both ScanPatternProperties and OCTScannerSettings. If each class applied its own AngleDegrees, a combined calculation would rotate twice. So the raster methods leave the angle out and say so in their comment, and only the scanner mapping rotates. There is a similar trap with size: the controller builds WidthMm and HeightMm from the pattern length already multiplied by the scales. For that reason GetAScanPosition interpolates between ends it is given and never reads WidthMm, which would otherwise bring the scale in a second time.

For the mapping I choose scale, rotate, offset, mirror, swap. The controller hands over the scales, then the angle, then the offsets, and the properties continue with the mirror flags and SwapXY, so the order follows the way the settings are already laid out. It also makes XScale act on the pattern's own X axis, which agrees with the width being length times the X scale. Mirror and swap probably describe how the scanner axes are mounted, which is a reason to put them last. This order is still my inference, and it has to be checked against what the camera does before anyone steers hardware with the result.

A worked example: take a pattern with length 6, spacing 0.25, angle 90 and 5 lines, 5 A-scans per B-scan, and scanner settings with scales 1.5 and 1, angle 90, offsets 0.5 and -0.25, and only MirrorY set. Today these objects only hand those numbers back. With the new methods, line 0 lies at Y = (0 - 2) * 0.25 = -0.5 and runs from (-3, -0.5) to (3, -0.5). A-scan 1 is a quarter of the way along, at (-1.5, -0.5).

Mapping that point scales it to (-2.25, -0.5), rotates it to (0.5, -2.25), offsets it to (1.0, -2.5) and mirrors Y to give (1.0, 2.5). With SwapXY also set the answer is (2.5, 1.0). Had the pattern applied its angle as well, the same sample would come out at (2.0, -0.5), which looks reasonable and is wrong. That is exactly the kind of mistake I want the comments and a test to rule out.

The line count can be even, so the centre has to be computed in floating point. With 4 lines at spacing 0.25 the offsets are -0.375, -0.125, 0.125 and 0.375; integer division of (4 - 1) / 2 would shift the whole raster by half a spacing. A single line falls on Y = 0. A single A-scan has no interval to divide by, so I place it in the middle of the line instead of dividing zero by zero.

The ScanSettings constructor stores counts unchecked, and its comment says zero or negative counts pass through. I leave that alone, because rejecting them there would break construction that works today. The index check is enough: with a count of zero or less no index satisfies it, so every request throws ArgumentOutOfRangeException. I extend the constructor comment to say that. The raster methods use the same check against NumberOfRasterLines.

Serialization is the other thing to protect, since ScanPatternProperties is a known type on the acquisition service contract. DataContractSerializer only writes members marked DataMember in these classes, and I add methods, not marked properties, so the contract keeps its shape. The methods read the properties each time and store nothing, so an instance restored by the serializer, which does not run the constructor, gives the same answers as a freshly built one. The small position struct is only an argument and a return value, and it carries no contract attributes.

Some limits remain on purpose. The raster methods do not look at PatternType, so asking for lines of a pattern that is not made of parallel lines gives numbers without meaning; the comment states which patterns they serve. The controller also passes lines times repeats as the number of B-scans, so a B-scan index is not a line index. I do not guess how repeats are ordered, which is why the raster methods take a line number and leave that translation to the caller.

Tests should pin the worked example, with and without SwapXY, using a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. They should also cover the four-line offsets, the single A-scan, index -1 and index equal to the count for both kinds of lookup, and a zero count. A round trip through DataContractSerializer should show the same members as now and the same positions afterwards. Identity settings, with scales of 1 and everything else zero or false, should return the position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the data shapes for scan patterns, scanner geometry, scan sizes, reconstruction
- * settings and device status; none of them has behavior of its own. The DataContract classes take
+ * settings and device status. The DataContract classes can also compute where A-scans land, in mm;
+ * the other types have no behavior of their own. The DataContract classes take
  * every value in their constructor and expose it through private setters. Their DataMember
  * attributes let DataContractSerializer write and restore those properties.
  */
+using System;
 using System.Runtime.Serialization;
 using SYLELIN.OctEngine.Core.OctSystem;
 
@@ -20,6 +22,15 @@
     public interface IOctScanSetup
     {
         int CameraMode { get; }
+    }
+
+    /// <summary>A position in the scan plane, in mm.</summary>
+    public struct ScanPlanePosition
+    {
+        public ScanPlanePosition(double xMm, double yMm) : this()
+        { XMm = xMm; YMm = yMm; }
+        public double XMm { get; private set; }
+        public double YMm { get; private set; }
     }
 
     [DataContract]
@@ -41,6 +52,22 @@
         [DataMember] public bool MirrorX { get; private set; }
         [DataMember] public bool MirrorY { get; private set; }
         [DataMember] public bool SwapXY { get; private set; }
+
+        /// <summary>
+        /// Maps a position in the pattern's own unrotated frame to the scanner. The steps are, in
+        /// order: scale, rotate (positive angles turn X towards Y), offset, mirror, swap.
+        /// </summary>
+        public ScanPlanePosition ToScannerPosition(ScanPlanePosition position)
+        {
+            double scaledX = position.XMm * XScale;
+            double scaledY = position.YMm * YScale;
+            double radians = AngleDegrees * Math.PI / 180.0;
+            double x = scaledX * Math.Cos(radians) - scaledY * Math.Sin(radians) + XOffsetMm;
+            double y = scaledX * Math.Sin(radians) + scaledY * Math.Cos(radians) + YOffsetMm;
+            if (MirrorX) x = -x;
+            if (MirrorY) y = -y;
+            return SwapXY ? new ScanPlanePosition(y, x) : new ScanPlanePosition(x, y);
+        }
     }
 
     [DataContract]
@@ -49,7 +76,7 @@
         /// <summary>
         /// Arguments are, in order, A-scans per B-scan, pixels per A-scan, B-scan count, then
         /// width, height and depth in mm. They are stored unchecked, so zero or negative counts
-        /// pass through.
+        /// pass through; GetAScanPosition then rejects every index.
         /// </summary>
         public ScanSettings(int aScans, int pixels, int bScans, double widthMm, double heightMm, double depthMm)
         { AScansPerBScan = aScans; PixelsPerAScan = pixels; NumberOfBScans = bScans; WidthMm = widthMm; HeightMm = heightMm; DepthMm = depthMm; }
@@ -59,6 +86,20 @@
         [DataMember] public double WidthMm { get; private set; }
         [DataMember] public double HeightMm { get; private set; }
         [DataMember] public double DepthMm { get; private set; }
+
+        /// <summary>
+        /// Position of one A-scan, counted from 0, on the line from start to end. The first and
+        /// last A-scans lie on the ends; a single A-scan lies in the middle.
+        /// </summary>
+        public ScanPlanePosition GetAScanPosition(ScanPlanePosition start, ScanPlanePosition end, int aScan)
+        {
+            if (aScan < 0 || aScan >= AScansPerBScan)
+                throw new ArgumentOutOfRangeException("aScan");
+            double fraction = AScansPerBScan == 1 ? 0.5 : (double)aScan / (AScansPerBScan - 1);
+            return new ScanPlanePosition(
+                start.XMm + (end.XMm - start.XMm) * fraction,
+                start.YMm + (end.YMm - start.YMm) * fraction);
+        }
     }
 
     [DataContract]
@@ -75,6 +116,25 @@
         [DataMember] public double SpacingMm { get; private set; }
         [DataMember] public double AngleDegrees { get; private set; }
         [DataMember] public int NumberOfRasterLines { get; private set; }
+
+        /// <summary>
+        /// Start of a raster line, counted from 0, for patterns made of parallel lines. The lines
+        /// run along X and are centred on the origin. AngleDegrees is not applied here, because
+        /// OCTScannerSettings.ToScannerPosition does the rotation.
+        /// </summary>
+        public ScanPlanePosition GetRasterLineStart(int line)
+        { return new ScanPlanePosition(-LengthMm / 2.0, GetRasterLineOffset(line)); }
+
+        /// <summary>End of a raster line, in the same frame as GetRasterLineStart.</summary>
+        public ScanPlanePosition GetRasterLineEnd(int line)
+        { return new ScanPlanePosition(LengthMm / 2.0, GetRasterLineOffset(line)); }
+
+        private double GetRasterLineOffset(int line)
+        {
+            if (line < 0 || line >= NumberOfRasterLines)
+                throw new ArgumentOutOfRangeException("line");
+            return (line - (NumberOfRasterLines - 1) / 2.0) * SpacingMm;
+        }
     }
 }
 
